When the payment edit screen is reset before loading a payment, the print panel is switched back on, but the buttons inside it stay greyed out, so printing cannot be used. The edit-print panel has a related problem: its buttons stay dead even after the panel itself is enabled again. After a reset, buttons in the print panel should keep whatever state they had before, and those in the edit-print panel should be unavailable only while that panel is. The search control must stay fully usable, and every other button must still be disabled as it is today.

PreLoadPay starts by walking the visual tree with FindVisualChildren<Button>(this) and setting IsEnabled to false on every Button it yields. It then sets splEditbtnPrint to disabled and splbtnPrint to enabled, and a little later btnSearch to enabled. The comment states the intent: the search button and the print panel are meant to stay usable after the blanket disable.

The intent fails because of how IsEnabled works in WPF. A parent that is disabled forces its descendants to be disabled, but a parent that is enabled does not override a child whose own IsEnabled is false. The loop writes that false directly on each button within splbtnPrint, so enabling the panel afterwards only lifts a restriction the panel no longer imposes. The order the comment insists on protects the panel's own flag, not the flags of the buttons below it.

Take a Button inside splbtnPrint that is enabled before the reset. Under the present lines the loop sets it to false, the panel becomes true, and the button's effective IsEnabled is false: it is drawn grey and ignores clicks. Under the new lines the loop passes it over, the panel becomes true, and the button is still true. A Button outside the three named elements goes to false in both cases, which is what the reset wants.

splEditbtnPrint suffers from the same thing with a delay. Right after the reset its buttons are unavailable either way, because the panel is false and its children inherit that. The difference appears when the panel is set back to true, which the loading code probably does once a payment is on screen. Today each inner button still carries its own false and stays dead; with the inner buttons left alone, they come back together with the panel. So I treat it like the print panel, although the reset turns it off. btnSearch belongs in the group too: if its template holds a Button, that inner button is found by the walk as well, and setting btnSearch to true does not revive it.

The obvious alternative is to keep the loop and run a second one over splbtnPrint setting everything to true. I decide against it because it would also switch on a print button that had been turned off deliberately for some other reason, and it would do nothing for the edit-print panel. Skipping the inner buttons keeps whatever state they had. I also do not want to teach FindVisualChildren about exclusions: it is public, static and generic, and its contract of yielding every match is worth leaving alone. A small private check that climbs from a button through VisualTreeHelper.GetParent until it meets one of the given elements is enough, and the filtering stays in PreLoadPay where the reason for it lives.

The check counts the element itself as inside, so btnSearch is skipped by the loop when it is a plain Button. That is harmless, since PreLoadPay still sets it to true explicitly. The climb ends with null at the top of the tree, so a button outside all three elements gives false and is disabled as before. It starts only from buttons the visual walk has just produced, so GetParent always receives a visual. The cost is a short climb per button on a reset, which is negligible beside the walk itself.

Two comments stop being accurate and need to follow. The one above the loop claims every Button is disabled and explains the order in terms that miss the point, and the file header describes PreLoadPay as simply disabling the buttons.

A test should host the control so that its templates are applied, since the walk only sees what is already in the visual tree. It should then run the reset and check that a button in splbtnPrint is still enabled, that one disabled beforehand is still disabled, that a button in splEditbtnPrint is unavailable until the panel is set to true and available afterwards, and that an unrelated button such as btnDelete is off.

@@ -5,7 +5,8 @@
  * given, loads that payment. The constructor that takes a payment ID can switch to view-only
  * report mode or cheque-correction mode, hiding edit and save buttons and making the grid
  * read-only. PreLoadPay resets the screen and uses FindVisualChildren to walk the visual tree and
- * disable the buttons. SetFloatReferlist builds the detailed-account referral list for a coding,
+ * disable the buttons, except those inside the search control and the two print panels, which are
+ * switched as a whole. SetFloatReferlist builds the detailed-account referral list for a coding,
  * headed by a placeholder entry.
  */
 using System;
@@ -202,12 +203,17 @@
         {
             try
             {
-                // Every Button anywhere in this control's visual tree is disabled first, so only
-                // the search button and the print panel re-enabled below stay usable. Reversing
-                // the order would let the blanket disable undo them.
+                // These are switched as a whole below, so the buttons inside them are left alone
+                // by the loop. A button that is disabled on its own stays disabled even when the
+                // panel around it is enabled again.
+                UIElement[] switchedAsWhole = { btnSearch, splEditbtnPrint, splbtnPrint };
+
+                // Every other Button in this control's visual tree is disabled, so only the
+                // search button and the print panel stay usable.
                 foreach (var item in FindVisualChildren<Button>(this))
                 {
-                    item.IsEnabled = false;
+                    if (!IsInsideAny(item, switchedAsWhole))
+                        item.IsEnabled = false;
                 }
                 splEditbtnPrint.IsEnabled = false;
                 splbtnPrint.IsEnabled = true;
@@ -257,6 +263,25 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether an element is one of the given containers or lies at any depth below one
+        /// of them in the visual tree.
+        /// </summary>
+        private static bool IsInsideAny(DependencyObject element, UIElement[] containers)
+        {
+            // Climbs from the element itself to the top of the tree, where GetParent returns null.
+            DependencyObject current = element;
+            while (current != null)
+            {
+                foreach (UIElement container in containers)
+                {
+                    if (ReferenceEquals(container, current))
+                        return true;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
         }
         bool isFirstLoad = true;
         /// <summary>
